When two candidate points share an offset, the leftmost selection is meant to keep the first one. Today a last-digit rounding difference between their offsets breaks that tie and a later point wins. Points at practically the same offset should count as tied, so the choice follows candidate order. The returned offset may then differ from the true minimum by a negligible amount, at most one millionth of a unit.

The selection loop walks the candidates that exist for the current mode and replaces foundPt whenever localSide times the candidate's offset is strictly less than localSide times the offset of the point held so far. The comment above that test promises that ties keep the first candidate in the enumeration. That promise only holds when the two doubles are identical bit for bit. Offsets here are probably the result of arithmetic, so two points stacked on one vertical line can easily disagree in the last digit, and the strict comparison then treats noise as a real difference.

Take localSide 1 with a first candidate at 0.1 + 0.2, which is stored as 0.30000000000000004, and a second at 0.3. The present test asks whether 0.3 is less than 0.30000000000000004, which is true, so the second point replaces the first although both are meant to sit at the same place. With a margin of 1e-6 the test asks whether 0.3 is less than roughly 0.299999, which is false, and the first point stays. The offsets hardly matter in such a swap, but stacked points differ in elevation, and the result probably takes its elevation from the chosen point, so the outcome can jump by the full height between them.

I want the margin inside the comparison rather than rounding the offsets beforehand. Rounding would still split two nearly equal values that fall on either side of a rounding boundary, and it invites writing altered offsets onward. Sorting the candidates would not help either, because it would order by the same noise. A small private helper that answers whether a candidate is clearly further left keeps the loop readable and gives the margin one place with an explanation. I pick 1e-6 because it is far above double rounding at ordinary offsets and far below anything a designer would lay out on purpose.

The margin is subtracted after the scaling by localSide, so it works for the mirrored case too. With localSide -1, 0.3 held and 0.30000000000000004 arriving, the scaled values are -0.3 and -0.30000000000000004; today the newcomer wins, and with the margin it does not. Each candidate is compared with the point currently held, so a run of tiny steps cannot drift without limit: whatever is finally held lies within 1e-6 of the true extreme. The null check for the first candidate has to stay ahead of the helper call, since the helper reads the held point's offset.

A test should pin the noisy tie in both candidate orders and for both signs of localSide, expecting the first candidate each time. It should also confirm that a real difference still decides: 5.0 followed by 4.9 with localSide 1 gives 4.9 before and after. A candidate at 4.9999995 after 5.0 is the one intended difference, since it replaces the held point today and will count as a tie.

@@ -47,6 +47,26 @@
         }
 
         /// <summary>
+        /// Determines whether a candidate lies clearly further left than the point chosen so far.
+        /// Offsets which differ only by rounding noise count as equal, so such a candidate is not
+        /// considered to be further left.
+        /// </summary>
+        /// <param name="candidate">The candidate point.</param>
+        /// <param name="chosen">The point chosen so far.</param>
+        /// <param name="localSide">The side factor by which offsets are scaled before comparing.</param>
+        /// <returns>
+        /// true if the candidate should replace the chosen point; otherwise, false.
+        /// </returns>
+        private static bool IsFurtherLeft(ISaPointBase candidate, ISaPointBase chosen, double localSide)
+        {
+            // Far above the rounding noise of calculated offsets, yet far below any separation
+            // that is laid out on purpose.
+            const double offsetTolerance = 1e-6;
+
+            return localSide * candidate.Offset < localSide * chosen.Offset - offsetTolerance;
+        }
+
+        /// <summary>
         /// Sets the end point.
         /// </summary>
         /// <param name="Pt">The Pt.</param>
@@ -70,9 +90,10 @@
                 if (Mode == SaMode.Layout && pt.ActualExistsForCalcInSaS()
                     || Mode != SaMode.Layout && pt.Exists)
                 {
-                    // Candidates are compared by their offset scaled by localSide, and ties keep
-                    // the first candidate in the enumeration.
-                    if (foundPt == null || localSide * pt.Offset < localSide * foundPt.Offset)
+                    // Candidates are compared by their offset scaled by localSide. Ties, including
+                    // offsets which differ only by rounding noise, keep the first candidate in the
+                    // enumeration, so that stacked points give a stable result.
+                    if (foundPt == null || IsFurtherLeft(pt, foundPt, localSide))
                     {
                         foundPt = pt;
                     }
